SMART attribute names often arrive with underscores or other punctuation between the words, and the description lookup handles them unevenly. An ATA attribute reported as "Not_In_Use" or "Unkn_Attribute" is not recognised as a placeholder, so its number decides and the user can read a confident description of something the drive never claimed to report. An NVMe "Power_On_Hours" gets no description at all, although "Power On Hours" does. Placeholder names and NVMe field names should be recognised whichever separators stand between their words. Names that are recognised today must keep their descriptions.

There are two lookups here that treat separators differently from the main ATA table. Normalize already turns every character that is not an ASCII letter or digit into a space, so for ordinary ATA names underscores and hyphens are harmless. The placeholder check in GetAta does not benefit from that. It takes the raw name, trims the left side and calls StartsWith with each prefix. GetNvme is similar: it passes the reported name straight to a case-insensitive dictionary.

The ATA side is the worse of the two, because the result is wrong and not merely absent. Take id 5 with the name "Not_In_Use". The normalized lookup should miss, since this is not a real attribute name. The raw text then fails against "Not In Use", because an underscore is not a space. Control falls through to the number, and for id 5 that means the reallocated-sectors text. The same id with "Unknown_Attribute" gives the vendor-specific text, as the comment there says, simply because that prefix has no inner space to trip over.

"Unkn " fails for the same reason. The prefix ends in a space, so "Unkn_Attribute" matches nothing, and the comment on the prefixes even records this. That looks to me like a description of a gap and not a deliberate rule: a name that starts with a shortened "unknown" is a placeholder whichever character follows it.

On the NVMe side "power on hours" finds "Power On Hours", while "Power_On_Hours" finds nothing in the table and ends up as null. The screenshot formatter passes attribute.Name to both entry points, so whatever spelling the name carries goes into these comparisons as it is.

The obvious idea is to run both checks on the output of Normalize, but it does too much. It drops certain words, "in" among them, so "Not In Use" would shrink to "not use" and the prefix would have to be written in that odd form. It also strips plurals, so "Power On Hours" would become "power on hour" and the NVMe keys would need the same treatment. It would further let abbreviations match NVMe names, which nobody is asking for. The other idea, listing underscore variants next to the existing entries, doubles the tables and still misses hyphens and double spaces.

What both places need is only the first half of Normalize: lowercase the name, treat punctuation as a separator, and leave one space between words. I pull that half out into a private helper, Spaced, and let Normalize start from it. Normalize then splits the spaced text again, still with RemoveEmptyEntries, because splitting an empty string would otherwise yield one empty piece. The tokens it feeds into the abbreviation, ignored-word and plural steps are the same as now, so the ATA keys do not move.

In GetAta I compare the prefixes with the spaced name plus one closing space. The closing space matters because Spaced leaves none at the end, and a reported "Unkn " matches today; without it that name would start falling through to the number. With it, "Not_In_Use" becomes "not in use " and matches "Not In Use", and "Unkn_Attribute" becomes "unkn attribute " and matches "Unkn ". A bare "Unkn" now counts as a placeholder too, which is the sensible reading. "Unknit" still does not match that prefix, so the whole-word intent survives. The order of the checks stays: a name in the normalized table wins before any placeholder is considered.

In GetNvme I replace name with its spaced form right after the text check. The table ignores case, so lowercase input is fine, and "Power_On_Hours" becomes "power on hours" and finds its entry. The prefix rules that follow in the method read the same variable, so they become tolerant of separators without being touched. A name that is pure punctuation, such as "---", becomes an empty string and still gives null.

Names that match today keep matching, since a correctly spaced name only changes case and every comparison involved ignores case. What a caller can notice is that some ATA names now yield the vendor-specific text where the number used to speak, and that some NVMe names yield text where they gave null. Several comments state the old limits as fact, so they need to be brought into line, including the summary at the top.

A test should pin GetAta for id 5 with "Not_In_Use", "Unkn_Attribute" and "Unkn ", all expecting the vendor-specific text, beside a plain "Reallocated_Sector_Ct" that keeps its own description. For GetNvme it should check that "Power_On_Hours" and "Power  On  Hours" give the same text as "Power On Hours", and that "---" stays null. A few Normalize cases, including a name with no words in it, would guard the part that must not change.

@@ -4,7 +4,8 @@
  * words. It strips punctuation, expands abbreviations, drops unit words and trims plurals, then
  * looks the result up in a table built once from the raw alias table. If that fails,
  * placeholder-style names and then the numeric id decide. NVMe names are matched whole, ignoring
- * case, with a few prefix rules for numbered entries. The tables are filled during type
+ * case and the kind of separator between words, with a few prefix rules for numbered entries.
+ * The tables are filled during type
  * initialization, and the normalized table needs the abbreviation and ignored-word sets to be
  * initialized before it.
  */
@@ -316,10 +317,10 @@
         };
 
     /// <summary>
-    /// Starts of raw names that mark an attribute as unnamed or vendor-internal. GetAta compares
-    /// them case-insensitively against the left-trimmed raw name, not the normalized one, so spaces
-    /// must match the device text. "Unkn " needs a real space after it, so "Unkn_Attribute" matches
-    /// none of these.
+    /// Starts of names that mark an attribute as unnamed or vendor-internal. GetAta compares them
+    /// case-insensitively against the output of Spaced plus one closing space, so "Not_In_Use"
+    /// matches "Not In Use". Normalize would not do here, because it drops "in". The space that
+    /// ends "Unkn " asks for a whole word: "Unkn_Attribute" matches it, "Unknit" does not.
     /// </summary>
     private static readonly string[] __UnknownNamePrefixes =
     [
@@ -465,9 +466,10 @@
                 .Single() );
 
     /// <summary>
-    /// NVMe health log field names, matched as whole strings ignoring case but without Normalize.
-    /// Underscores or extra spaces in a reported name miss this table and fall through to the
-    /// prefix checks in GetNvme or to null.
+    /// NVMe health log field names, matched as whole strings ignoring case. GetNvme looks them up
+    /// with the output of Spaced, not Normalize, so underscores or extra spaces in a reported name
+    /// do not matter, but abbreviations and plurals do. Keys must be plain words separated by
+    /// single spaces.
     /// </summary>
     private static readonly Dictionary<string, string> __NvmeByName =
         new( StringComparer.OrdinalIgnoreCase )
@@ -521,9 +523,10 @@
 
             // Placeholder names are checked only after normalization misses, and a match stops the
             // id fallback: "Unknown_Attribute" on id 5 yields the vendor-specific text, not the
-            // reallocated-sectors text. Only leading whitespace is ignored, and the lambda trims
-            // the name again for each prefix.
-            if ( __UnknownNamePrefixes.Any( it => name.TrimStart().StartsWith( it, StringComparison.OrdinalIgnoreCase ) ) )
+            // reallocated-sectors text. Separators are unified first, so "Not_In_Use" counts as
+            // well. The closing space lets "Unkn " match a name that is only that word.
+            var spaced = Spaced( name ) + ' ';
+            if ( __UnknownNamePrefixes.Any( it => spaced.StartsWith( it, StringComparison.OrdinalIgnoreCase ) ) )
             {
                 // Uses the resource property directly, the same text the "Vendor specific" aliases
                 // resolve to.
@@ -538,20 +541,30 @@
             : Text( text );
     }
 
+    /// <summary>
+    /// Lowercases a name and leaves exactly one space between its words. Each character that is not
+    /// an ASCII letter or digit is a separator, including underscores, hyphens, slashes and
+    /// non-ASCII letters, and a run of them acts as one.
+    /// </summary>
+    private static string Spaced( string name )
+    {
+        var text = new string( name
+            .ToLowerInvariant()
+            .Select( it => char.IsAsciiLetterOrDigit( it ) ? it : ' ' )
+            .ToArray() );
+
+        return string.Join( ' ', text.Split( ' ', StringSplitOptions.RemoveEmptyEntries ) );
+    }
+
     // Compare names by content, ignoring punctuation and common spelling variants.
     internal static string Normalize( string name )
     {
-        // Each character that is not an ASCII letter or digit becomes a space, including
-        // underscores, hyphens, slashes and non-ASCII letters. Empty pieces are dropped, so a run
-        // of punctuation acts as one separator. Tokens are then expanded, filtered and
+        // Spaced lowercases the name and unifies its separators. Empty pieces are dropped, so a
+        // name without any words gives no tokens. Tokens are then expanded, filtered and
         // singularized in that order. Example: "Reallocated_Sector_Ct" gives reallocated, sector,
         // ct; ct expands to count, yielding "reallocated sector count". "Power-Off Retract Count"
         // gives "power off retract count", matching the alias "Power-off retract count".
-        var words = new string( name
-                .ToLowerInvariant()
-                .Select(
-                    it => char.IsAsciiLetterOrDigit( it ) ? it : ' ' )
-                .ToArray() )
+        var words = Spaced( name )
             .Split( ' ', StringSplitOptions.RemoveEmptyEntries )
             .Select( it => __Abbreviations.GetValueOrDefault( it, it ) )
             .Where( it => !__IgnoredWords.Contains( it ) )
@@ -610,8 +623,11 @@
             return null;
         }
 
-        // Exact, case-insensitive match against the standard field names: "power on hours" matches
-        // "Power On Hours", but "Power_On_Hours" does not.
+        // Unify the separators for the table and for the prefix rules below, which all ignore case.
+        name = Spaced( name );
+
+        // Whole-name match against the standard field names: "power on hours" and "Power_On_Hours"
+        // both match "Power On Hours".
         if ( __NvmeByName.TryGetValue( name, out var key ) )
         {
             return Text( key );
